A presentation link only hands out its root elements to code outside the library. Walking the rest of the tree means scanning PresentationElements and matching Parent references by hand, and rebuilding the sibling ordering that the link already knows. Anyone rendering a presentation as an indented outline has to redo this. The link should offer three things publicly: the children of a node in order, the whole tree flattened depth first (each root followed by its descendants), and the nesting level of an element. These should match the ordering the link already uses for roots and children.

Today the link keeps a flat PresentationElements list. The hierarchy exists only through each element's Parent reference. Two methods turn that into structure. GetRootElements picks the elements whose Parent is null and orders them by Order. GetChildElements picks the elements whose parent equals a given node, also ordered by Order. Only the first is public, through the RootElements property. GetChildElements is internal, so code outside the assembly probably cannot call it at all.

The practical gap is clear from what a presentation is for: showing concepts as an indented tree. With only RootElements available, a consumer of the sealed Presentation class must reimplement child lookup, ordering and recursion. It also has to work out indentation depth by chasing Parent itself. That logic belongs in the link, which already owns the ordering rules.

I want three public capabilities. The first is a way to get the ordered children of a node. The second is a flattened tree order, in which each root is followed depth first by its subtree and siblings stay ordered by Order. The third is the nesting level of any element in the link.

For children I add a thin public GetChildren that returns GetChildElements(node).ToArray(). I considered simply making GetChildElements public, but it returns a List that callers could mistake for live state. Exposing it would also change the visibility of a member other internal code may rely on by that exact signature. An array matches the way RootElements already hands out copies. The existing null behaviour carries over unchanged: passing null returns an empty result, not the roots.

For the flattened order I add an OrderedElements property next to RootElements. Like RootElements, it is rebuilt on every read. A private GetOrderedElements starts from GetRootElements and calls a recursive AppendSubtree for each root. AppendSubtree adds the node, then recurses into GetChildElements(node). Reusing the same two methods guarantees that the flattened order agrees with RootElements and GetChildren, including how ties are broken. OrderBy is stable, so siblings with equal Order keep insertion order everywhere.

The alternative the code suggests is to build a parent-to-children lookup once, with ToLookup over PresentationElements, and walk that. It avoids the cost GetChildElements already documents: a full scan of every presentation element on each call, which makes the walk quadratic in the number of elements. I decide against it for now. GetChildElements compares parents with ==, whereas a lookup would use the default equality comparer. If PresentationElement ever overrides Equals differently from ==, the two could disagree, and that still has to be checked. Presentation links are typically a few hundred elements, so consistency with the existing child selection is worth more than the speed. I note the cost in the GetChildElements comment so the trade-off is visible.

Duplicates need care. AddItem deliberately accepts repeats into PresentationElements, so the same instance can sit in the list twice. Then GetChildElements would return it twice, and a naive walk would emit its whole subtree twice. AppendSubtree therefore carries a HashSet of visited elements and returns early when Add reports the node is already there. Each element appears at most once in OrderedElements. I mention this in the AddItem comment, because that comment is where repeats are discussed. RootElements itself is left alone and will still list a repeated root twice, as it does today.

Some elements are unreachable. An element whose Parent is another element in a Parent cycle, or an element whose Parent is not part of this link, is neither a root nor anyone's child. The walk never reaches it. Such elements are simply absent from OrderedElements, and the property's comment says so. Cycles cannot make the walk loop: every node has a single Parent, so a cycle is never entered from a root.

For the level I add GetLevel. It returns -1 when the element is null or not in PresentationElements. Otherwise it counts steps up the Parent chain until Parent is null, so a root is 0 and its direct child is 1. Parent is probably typed as PresentationElement, given that GetChildElements compares it directly against a PresentationElement node, so following Parent.Parent works. A malformed cycle in the chain would loop forever, so the count is bounded. Once level exceeds PresentationElements.Count, the chain cannot be a legitimate one within this link, and the method returns -1. An element whose ancestors come from outside the link still gets a count, since the chain terminates.

Here is an example. Take five elements in insertion order: A (root, Order 2), B (root, Order 1), C (parent A, Order 1), D (parent B, Order 2), E (parent B, Order 1). Today RootElements gives [B, A], and that is all an outside caller can obtain. With the new members, RootElements is still [B, A]. GetChildren(B) gives [E, D], and OrderedElements gives [B, E, D, A, C]. GetLevel(B) is 0, GetLevel(E) is 1, and GetLevel on an element never added to the link is -1.

A second case covers repeats. If E is added twice, GetChildren(B) returns [E, E, D], consistent with GetChildElements today. OrderedElements still lists [B, E, D, A, C] because of the visited set.

Nothing existing changes behaviour. RootElements, GetChildElements, AddRange and AddItem produce exactly what they produce now, and the constructor still initialises the three lists. The Presentation subclass inherits the new members without modification. The new public methods live in their own Public Methods region, between Public Properties and Internal Properties. The private helpers go at the end of the Internal Methods region after GetRootElements, where the other private methods already sit. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. The recursion depth equals the tree depth, which for presentation hierarchies is small.

Tests should pin down several things. OrderedElements must match the depth-first order in the example, ties must keep insertion order, and a repeated element must appear once. An element whose Parent lies outside the link must be omitted. GetChildren(null) must be empty. GetLevel must return 0 for roots, the correct depth for nested nodes, -1 for foreign or null elements, and -1 for a Parent cycle rather than hanging. A last check confirms that mutating a returned array does not alter the link.

@@ -55,7 +55,53 @@
             // Rebuilt on every read, so changing the returned array does not change the link.
             get { return this.GetRootElements().ToArray(); }
         }
+        /// <summary>
+        /// Gets the presentation elements in tree order: each root element followed, depth first,
+        /// by its descendants, with siblings ordered by their order.
+        /// </summary>
+        /// <value>
+        /// The presentation elements in tree order.
+        /// </value>
+        public PresentationElement[] OrderedElements
+        {
+            // Rebuilt on every read, like RootElements. Elements that cannot be reached from a
+            // root element are left out.
+            get { return this.GetOrderedElements().ToArray(); }
+        }
         #endregion //Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the nesting level of an element: 0 for a root element, 1 for its children, and so on.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The level, or -1 if the element is not part of this link or its parents form a cycle.</returns>
+        public int GetLevel(PresentationElement element)
+        {
+            if (element == null || !this.PresentationElements.Contains(element))
+                return -1;
+            var level = 0;
+            var parent = element.Parent;
+            while (parent != null)
+            {
+                level++;
+                // A parent chain longer than the link itself can only be a cycle.
+                if (level > this.PresentationElements.Count)
+                    return -1;
+                parent = parent.Parent;
+            }
+            return level;
+        }
+        /// <summary>
+        /// Gets the child elements of a node, ordered by their order.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>A new array; passing null returns an empty array, not the roots.</returns>
+        public PresentationElement[] GetChildren(PresentationElement node)
+        {
+            return this.GetChildElements(node).ToArray();
+        }
+        #endregion //Public Methods
 
         #region Internal Properties
         /// <summary>
@@ -75,8 +121,9 @@
         /// <returns></returns>
         internal List<PresentationElement> GetChildElements(PresentationElement node)
         {
-            // Scans every presentation element on each call. Passing null returns an empty list,
-            // not the roots. OrderBy is stable, so siblings with equal Order keep insertion order.
+            // Scans every presentation element on each call, so walking the whole tree through it
+            // costs one scan per node. Passing null returns an empty list, not the roots. OrderBy
+            // is stable, so siblings with equal Order keep insertion order.
             return this.PresentationElements.Select(
                 pe => new { pe, parent = pe.Parent })
                 .Where(a => a.parent != null && a.parent == node)
@@ -101,7 +148,8 @@
         {
             // The checks are independent, so an item matching several types lands in each list.
             // Only Elements and the taxonomy's tuples skip items already present; Tuples, arcs and
-            // presentation elements accept repeats.
+            // presentation elements accept repeats. OrderedElements still lists a repeated
+            // presentation element only once.
             var element = item as BaseElement;
             if (element != null && !this.Elements.Contains(element))
                 this.Elements.Add(element);
@@ -130,6 +178,34 @@
                 pe => pe.Parent == null)
                 .OrderBy(pe => pe.Order).ToList();
         }
+        /// <summary>
+        /// Gets the elements in tree order, walking depth first from the root elements.
+        /// </summary>
+        /// <returns></returns>
+        private List<PresentationElement> GetOrderedElements()
+        {
+            var ordered = new List<PresentationElement>();
+            var visited = new HashSet<PresentationElement>();
+            foreach (var root in this.GetRootElements())
+                this.AppendSubtree(root, ordered, visited);
+            return ordered;
+        }
+        /// <summary>
+        /// Appends a node and, depth first, its descendants.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="ordered">The elements collected so far.</param>
+        /// <param name="visited">The elements already collected.</param>
+        private void AppendSubtree(PresentationElement node,
+            List<PresentationElement> ordered, HashSet<PresentationElement> visited)
+        {
+            // An element added to the link more than once is listed, and walked, only once.
+            if (!visited.Add(node))
+                return;
+            ordered.Add(node);
+            foreach (var child in this.GetChildElements(node))
+                this.AppendSubtree(child, ordered, visited);
+        }
         #endregion //Internal Methods
     }
 }
